The information query for an execution class is hard to maintain. The colon lookup and the trimming around it are spelled out in full for priority, time slice and engine group. The single-quoted variant comes from changing, in place, the same buffer that produced the first text. The class also keeps its data and its clone through extra members and locals that add nothing. Please simplify this so that each piece is stated once. Both registered query texts must stay identical character for character, and everything callers use today must keep working, with the class data still read-only from outside.

Init assembles one select statement by appending fragments to a StringBuilder, registers the result for version 12.5.1, then swaps the quotes in that same builder and registers it again for 11.0.0. The output is fine. What bothers me is how much has to be read to see that it is fine, and how easy it would be to damage one column while changing another.

The three computed columns share one shape. Each wraps a substring of char_value in ltrim and rtrim, and each finds the colon with the same charindex call. Only the start and the length differ: 1 and colon minus 1 for priority, colon plus 1 and 10 for timeSlice, colon plus 12 and 30 for engineGroup. Those numbers are the real content, and today they sit near the end of long strings full of escaped quotes and closing brackets.

I want the colon lookup in a constant, ColonPosition, and the wrapping in a small private method, TrimmedPart, that takes the start and the length as text. Each column then becomes a single call showing just its two distinguishing values. The arguments have to be strings and not integers, because half of them are SQL expressions that the server evaluates for each row.

The second awkward thing is the builder itself. Its Replace modifies the object in place, and assigning the result back to sb makes it look as if a new value is being made. That is safe only because ToString has already captured the 12.5.1 text, which is why a comment has to explain the order. With a plain string, Replace returns a new value and leaves the first alone, so the two registrations no longer depend on which comes first in that subtle way.

I considered passing the quote character into a method that builds the whole statement, and calling it once per version. That would put quote variables around the colon, SC and UC, making the where clause harder to read than it is now. Keeping one double-quoted text and deriving the other from it states the relationship directly: the same query, different quotes. string.Format is also a poor fit, because the statement contains the literal {{StringQuote(?)}}, whose doubled braces would be collapsed by formatting.

The text must not move by a single character. Take the timeSlice column. The present line appends rtrim(ltrim(substring(char_value,charindex(":",char_value)+1,10))) as timeSlice, followed by a comma, a line break and a blank. TrimmedPart(ColonPosition + "+1", "10") returns everything up to the last of the three closing brackets, and the literal after it supplies the alias, the comma, the line break and the blank. For 11.0.0 the only difference is ':' in place of ":", both before and after.

The meaning on the server follows from that. Suppose char_value is HIGH, a colon, 200 padded with blanks to ten characters, one separator, and then ANYENGINE. The colon is at position 5, so priority reads four characters and gives HIGH, timeSlice reads positions 6 to 15 and gives 200 after trimming, and engineGroup starts at 17 and gives ANYENGINE. The present and the new statement give the same three values, because they are the same statement.

A value with no colon is the odd case. charindex then returns 0, so the priority column asks for a length of -1. I leave that alone: changing it would alter the query, and the aim here is only to express the existing one more clearly. The where clause likewise keeps both object types and its uneven spacing around the equals signs, since tidying even that would change the registered text.

The same kind of redundancy shows in how the object holds its data. A private field is assigned once in the constructor, and a seven-line property does nothing but return it. An automatic property with a private setter says this in one line. The constructor still performs the same cast, so null stays null and a wrong type still throws InvalidCastException, and outside code still can only read the value. Clone also stores the new object in a local merely to return it on the next line, so it can return it directly.

Once Init stops using StringBuilder, the System.Text import has no purpose in this class, so it goes too. The AseSqlBuilder used for the drop statement is a different type, and it probably comes from the Quest.Toad.SAP.SQL import, which stays.

For callers nothing shifts. The start-up sequence passes ExecutionClassTrl.Init as a step, the tab assigns ExecutionClassesInformation and supplies the name as its parameter, and the list and scheme code construct the object with a connection, a name and the data. Those signatures all remain. The new constant and method are private, so they add nothing for others to depend on.

A test worth having would compare both registered texts with literal expected strings, including the blank after every line break and the trailing one at the end, and would check that the 11.0.0 text contains no double quote while the 12.5.1 text contains no single quote. A second small test would build an object with a data instance, clone it, and check that the clone exposes that same instance, and that passing null still yields null. How the registered texts can be read back from Sql still has to be checked.

@@ -8,7 +8,6 @@
 using Quest.Toad.Trl;
 using System;
 using System.Linq;
-using System.Text;
 using Quest.Toad.Util;
 using Quest.Toad.Db;
 using Quest.Toad.SAP.SQL;
@@ -25,15 +24,18 @@
             "ExecutionClassesInformation",
             "Information about given execution classes");
 
-        private ExecutionClassData _executionClassData;
+        /// <summary>
+        /// SQL expression for the position of the ':' that ends the priority in char_value.
+        /// </summary>
+        private const string ColonPosition = "charindex(\":\",char_value)";
+
         public ExecutionClassTrl(IConnection conn, string name, object executionClassData)
             : base(
                 TrlStrings.CreateNewStringTrl(typeof(ExecutionClassTrl), null, name, null, executionClassData,
                                               conn), conn)
         {
             // The cast throws InvalidCastException for any other type; null is kept as null.
-            _executionClassData = (ExecutionClassData)executionClassData;
-
+            ExecutionClassData = (ExecutionClassData)executionClassData;
         }
 
         public override string Name
@@ -43,13 +45,7 @@
             set { /*do not allown renameing with this trl*/ }
         }
 
-        public ExecutionClassData ExecutionClassData
-        {
-            get
-            {
-                return _executionClassData;
-            }
-        }
+        public ExecutionClassData ExecutionClassData { get; private set; }
 
 
         public override TrlCollection GetTrls()
@@ -61,27 +57,33 @@
 
         public static void Init()
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append("select\n ");
-            sb.Append("object_cinfo as name,\n ");
-            // Priority is the trimmed text before the first ':', and timeSlice is the ten
-            // characters after it. engineGroup takes thirty characters starting twelve past the
-            // colon, skipping the colon, the ten time-slice characters and one separator. With the
-            // colon at position 5, timeSlice spans 6–15 and engineGroup starts at 17.
-            sb.Append("rtrim(ltrim(substring(char_value,1,charindex(\":\",char_value)-1))) as priority,\n ");
-            sb.Append("rtrim(ltrim(substring(char_value,charindex(\":\",char_value)+1,10))) as timeSlice,\n ");
-            sb.Append("rtrim(ltrim(substring(char_value,charindex(\":\",char_value)+12,30))) as engineGroup\n ");
-            sb.Append("from\n ");
-            sb.Append("master..sysattributes\n ");
-            // Matches object types SC and UC, whereas the list query reads only UC.
-            sb.Append(
-                "where class = 6 and (object_type=\"SC\" or object_type = \"UC\") and object_cinfo = {{StringQuote(?)}}\n ");
-            ExecutionClassesInformation.Add(sb.ToString(),"ASE","12.5.1");
+            string sql =
+                "select\n " +
+                "object_cinfo as name,\n " +
+                // Priority is the trimmed text before the first ':', and timeSlice is the ten
+                // characters after it. engineGroup takes thirty characters starting twelve past the
+                // colon, skipping the colon, the ten time-slice characters and one separator. With the
+                // colon at position 5, timeSlice spans 6–15 and engineGroup starts at 17.
+                TrimmedPart("1", ColonPosition + "-1") + " as priority,\n " +
+                TrimmedPart(ColonPosition + "+1", "10") + " as timeSlice,\n " +
+                TrimmedPart(ColonPosition + "+12", "30") + " as engineGroup\n " +
+                "from\n " +
+                "master..sysattributes\n " +
+                // Matches object types SC and UC, whereas the list query reads only UC.
+                "where class = 6 and (object_type=\"SC\" or object_type = \"UC\") and object_cinfo = {{StringQuote(?)}}\n ";
+            ExecutionClassesInformation.Add(sql,"ASE","12.5.1");
 
-            // Replace edits the same builder, turning every double quote into a single quote for
-            // the "11.0.0" text; the "12.5.1" text was already captured by ToString.
-            sb = sb.Replace("\"", "'");
-            ExecutionClassesInformation.Add(sb.ToString(),"ASE","11.0.0");
+            // The "11.0.0" text is the same query with single quotes instead of double quotes.
+            ExecutionClassesInformation.Add(sql.Replace("\"", "'"),"ASE","11.0.0");
+        }
+
+        /// <summary>
+        /// Returns the SQL expression for a part of char_value without surrounding blanks.
+        /// Start and length are SQL expressions themselves.
+        /// </summary>
+        private static string TrimmedPart(string start, string length)
+        {
+            return "rtrim(ltrim(substring(char_value," + start + "," + length + ")))";
         }
 
 
@@ -118,8 +120,7 @@
 
         public object Clone()
         {
-            ExecutionClassTrl clone = new ExecutionClassTrl(Connection, Name, ExecutionClassData);
-            return clone;
+            return new ExecutionClassTrl(Connection, Name, ExecutionClassData);
         }
 
         ///<summary>
